The move-to settings show up in the Inspector as one long flat list. Timed values, two fast-then-slow profiles, hiding by distance, camera following and moving back run into each other, and the only notes saying which values belong together are code comments that a scene author never sees. Someone tuning a model in the Inspector should be able to see where each group of move-to settings starts, and get short hover help where a name alone does not explain the value. Existing scenes, prefabs, defaults, field names and field order must stay as they are.

MoveToSystem_v1 is a serializable holder of public fields, so its real user interface is the Inspector. Today the fields carry no display attributes at all, and Unity draws them in declaration order as plain rows. The knowledge about grouping does exist: a summary says the three HighSpeedThenSlowly values belong together, and another says DistanceCloseObj pairs with IsDistanceCloseObj and CloseDistance. XML summaries are read in a code editor, though, and the Inspector does not show them.

The defaults show why this is awkward. A fresh instance shows a high speed of 120, a slow distance of 800 and a slow speed of 2, then 4 and -1 for the next profile, with no break between them. Further down, CloseDistance and StopFollowDistance are both 800 as well. Three distances with the same number and nothing marking their purpose make it easy to change the wrong one.

Unity's own Header and Tooltip attributes fit this directly. They come from UnityEngine, which a file holding GameObject fields already depends on, and they need no editor script. I could nest each group in its own serializable class, which would also give foldouts, but that changes the paths of the serialized values and breaks code that reads something like MoveToSystem_v1.CloseDistance directly. A custom drawer would leave the data alone but adds a second place to maintain for every new field. Attributes sit next to the field they describe.

I keep the declaration order exactly as it is, so the headings have to follow it. That gives Move To, Move To By Time, High Speed Then Slowly, High Speed To Low Then Slowly, Move Back Speed, Distance Close, Stop Follow Main Camera, Move Back and New Moveing Back. Some move-back options stay inside the distance and camera groups, because that is where they are declared and they concern the same subject. SlowlySpeedState_v1 falls under the second fast-then-slow profile, which is probably where it belongs.

I only write hover help where the meaning is settled well enough to state. The program compares a camera distance with CloseDistance using a strict less-than and deactivates the DistanceCloseObj entries, so "nearer than" is the right wording. It also turns ChangeRotateObj to look at DiQiuObj, which makes the relation between those two worth spelling out. I leave MoveToByTime_speed, the two HighSpeedToLowThenSlowly values and several move-back flags without help. The -1 default on the temporary speed is probably a marker filled in at run time, and a guessed tooltip is worse than none.

With a default instance, the rows for 120, 800 and 2 currently appear straight after the timed values. Afterwards the same three numbers sit under High Speed Then Slowly, and hovering over the 800 says it is the distance to the end at which slowing applies. CloseDistance still reads 800, but under Distance Close and with help about hiding objects. No value differs in either case; only the presentation does.

Nothing at run time should notice. Unity matches serialized values by field name, and no name, type, initializer or access level changes, so saved values load as before. Code that assigns or reads these fields compiles unchanged. Two things still have to be checked in the editor: that no custom inspector draws this holder by hand in a way that bypasses the attributes, and how the installed Unity version shows a tooltip on an array field. Every heading sits on a non-array field, so the grouping does not depend on the second point. I also extend the class summary, so that whoever adds a field next puts it under the right heading.

A test here can be small. It should create a MoveToSystem_v1 and pin the defaults of 120, 800 and 2 together with the empty arrays, and load an existing prefab to confirm that its stored values survive. The layout itself is best confirmed by opening a model in the Inspector, since asserting on heading text would only repeat the declarations.

@@ -118,53 +118,89 @@
 
 /// <summary>
 /// The field initializers below set Inspector defaults only for new instances; saved scene or
-/// prefab values take precedence.
+/// prefab values take precedence. The headings and tooltips only affect how the Inspector shows
+/// the fields. A heading covers every field down to the next one, so a new field has to be
+/// declared inside the group it belongs to.
 /// </summary>
 [System.Serializable]
 public class MoveToSystem_v1{
+	[Header("Move To")]
+	[Tooltip("Turns the move-to motion on.")]
 	public bool IsUseing;
+	[Tooltip("Turns moving back on.")]
 	public bool IsMoveBackUsing;
+	[Tooltip("How long to wait before moving back.")]
 	public float MoveBackWaitTime;
 	/// <summary>
 	/// The field has the same name as its type, which C# allows.
 	/// </summary>
 	public MoveToStyle_v1 MoveToStyle_v1;
+
+	[Header("Move To By Time")]
+	[Tooltip("How long the timed move takes.")]
 	public float MoveToByTime_time = 3;
 	public float MoveToByTime_speed;
+
 	/// <summary>
 	/// The three HighSpeedThenSlowly values belong together: a high speed, a distance to the end at
 	/// which slowing applies, and the slow speed.
 	/// </summary>
+	[Header("High Speed Then Slowly")]
+	[Tooltip("Speed before slowing applies.")]
 	public float HighSpeedThenSlowly_highSpeed = 120;
+	[Tooltip("Distance to the end at which slowing applies.")]
 	public float HighSpeedThenSlowly_slowDistanceToEnd = 800;
+	[Tooltip("Speed once slowing applies.")]
 	public float HighSpeedThenSlowly_slowSpeed = 2;
+
+	[Header("High Speed To Low Then Slowly")]
 	public float HighSpeedToLowThenSlowly_slowToSpeed_speed = 4;
 	public float HighSpeedToLowThenSlowly_tempSpeed = -1;
 	public SlowlySpeedState_v1 SlowlySpeedState_v1;
+
+	[Header("Move Back Speed")]
+	[Tooltip("Moves back at a uniform speed.")]
 	public bool IsMoveBackUniform;
+
+	[Header("Distance Close")]
+	[Tooltip("Turns hiding objects by camera distance on.")]
 	public bool IsDistanceCloseObj;
 	/// <summary>
 	/// This starts empty rather than null, and it pairs with IsDistanceCloseObj and CloseDistance
 	/// just below.
 	/// </summary>
+	[Tooltip("Objects hidden once the camera is nearer than Close Distance.")]
 	public GameObject[] DistanceCloseObj = new GameObject[0];
+	[Tooltip("Camera distance below which the objects above are hidden.")]
 	public float CloseDistance = 800;
 	public bool IsMoveBackDistanceCloseObj;
 	public float MoveBackDistanceCloseWaitSeconds;
+
+	[Header("Stop Follow Main Camera")]
+	[Tooltip("Turns stopping the camera following by distance on.")]
 	public bool IsStopFollowMainCam;
 	/// <summary>
 	/// This pairs with IsStopFollowMainCam and StopFollowDistance in the same way that
 	/// DistanceCloseObj pairs with its own flag and distance.
 	/// </summary>
+	[Tooltip("Objects that stop following the main camera at Stop Follow Distance.")]
 	public GameObject[] DistanceStopFollowObj = new GameObject[0];
+	[Tooltip("Distance at which the objects above stop following the main camera.")]
 	public float StopFollowDistance = 800;
 	public bool IsMoveBackStopFollowMainCam;
 	public bool IsMoveBackContinueFollowMainCam;
 	public float MoveBackContinueFollowMainCamTime;
+
+	[Header("Move Back")]
 	public bool IsMoveBackByFeiChuan;
 	public GameObject LookAtCameraGameObject;
+	[Tooltip("Object that is turned to face Di Qiu Obj.")]
 	public GameObject ChangeRotateObj;
+	[Tooltip("Object that Change Rotate Obj is turned to face.")]
 	public GameObject DiQiuObj;
+
+	[Header("New Moveing Back")]
 	public bool IsMoveBackNewMoveingBack;
+	[Tooltip("Speed used by the new moving back.")]
 	public float NewMoveingBackSpeed = 1;
 }
